The full-print preview test checks the printed texts and the page count, but the texts are read back from the body's primitives. Nothing confirms that the pages actually receive any drawing. A print handler that lays out the texts but paints nothing would still pass. The test should fail when a page comes out blank.

Preview clears each letter-sized bitmap to white and raises OnPrintPage on it. It only reads the drawn texts afterwards, from the private sPrintText of the body's PrintPrimitiveTabbedText primitives. The first test therefore proves that the engine builds the right rows and symbols and asks for two pages. It proves nothing about the bitmaps. If the page handler stopped drawing, or drew everything onto the first page and left the second empty, the assertions on drawn and on pages.Count would still hold. The pages are created, handed back and disposed without ever being looked at.

I could make Preview itself fail on a blank page. But Preview also serves the second test, where RIO2 prints nothing at all. Whether that run still yields a page with a header is not something that test pins down. So the check belongs in the full-print test only, as a small helper that inspects one page. Because every page starts as g.Clear(Color.White), any pixel whose ToArgb differs from Color.White.ToArgb() is ink. A plain GetPixel scan is enough. The scan goes row by row from the top and returns at the first ink found, so a normal page is decided within its first lines. Only a truly blank page costs a full 850 by 1100 scan.

The assertion runs inside the existing try, after the page-count check, so the finally block still disposes every bitmap when it fails. It loops over all pages rather than only the last. Its message names the page number counted from 1, so a failure says which page was empty. With today's two pages, both are expected to be inked. That is what the existing comment implies: the network rows start the document and RIO1's own symbols end it on the second page.

Take a second page whose handler draws nothing. Today the test passes, since drawn still ends with "Out3\tR\t3\t;Output 3" and pages.Count is 2. With the check, Inked returns false for pages[1] and the test fails with "Page 2 is blank". No existing assertion is loosened, and the second test is untouched.

@@ -88,6 +88,20 @@
             o.GetType().GetMethod(sMethod, Members).Invoke(o, args);
         }
 
+        /// <summary>
+        /// Tells whether anything was drawn on a page: every bitmap starts cleared to white, so any
+        /// other pixel is ink. Rows are scanned from the top and the scan stops at the first ink.
+        /// </summary>
+        static bool Inked(Bitmap page)
+        {
+            int white = Color.White.ToArgb();
+            for (int y = 0; y < page.Height; y++)
+                for (int x = 0; x < page.Width; x++)
+                    if (page.GetPixel(x, y).ToArgb() != white)
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void PreviewDrawsTheNetworkOnItsPages()
         {
@@ -106,6 +120,10 @@
                     // RIO1's own symbols end the document, on the second page.
                     Assert.Equal("Out3\tR\t3\t;Output 3", drawn[drawn.Count - 1]);
                     Assert.Equal(2, pages.Count);
+                    // The texts come from the primitives, so the bitmaps are checked apart: every
+                    // page must carry ink, not only the first.
+                    for (int i = 0; i < pages.Count; i++)
+                        Assert.True(Inked(pages[i]), "Page " + (i + 1) + " is blank");
                 }
                 finally
                 {
